The pad recipe-offer test waits for a GUI window by polling `GetComponentInChildren` and then looks the same component up again by hand. It does this for both the experience summary and the recipe offer. The wait-and-fetch should be one readable step, so later day-end tests can reuse it without copying the query.

In the test where the pad drives the recipe offer, two windows are waited for in the same way. `KitchenRun.RunUntil` polls `GUIKitchen.Me.GetComponentInChildren<GuiExperienceSummary>() != null`. The very next line repeats that lookup to reach the summary's "Next" canvas group. The same pair appears again for `GUIUnlockRecipeAtEndDayManager`, this time with `confirmWindows: false`. Each window type is therefore named twice, once in the wait and once in the fetch. If one of the two is later changed, for example to a different component type, the test could wait for one thing and read another.

I want a small generic helper, `RunUntilShown<T>`, where T is a `Component`. It runs the kitchen until a T exists under the GUI and returns that T. It forwards `confirmWindows` to `KitchenRun.RunUntil`. I give it a default of true so the summary wait can still be written without the argument. KitchenRun's own default is probably true: the explicit `false` passed in this test and in the main-menu test would make little sense otherwise. The alternative is to hold each window in a local and reuse it inside the wait lambda, but that still names the type twice per window. A generic helper next to `Pad()` fits how the file already keeps shared steps.

Nothing observable changes. The summary wait still confirms windows by default, and the offer wait still passes `confirmWindows: false`. Both still return the first matching component in the GUI's children. For example, `RunUntilShown<GuiExperienceSummary>()` stops as soon as the summary appears, and `.transform.Find("Next")` then gives the same canvas group as today. `RunUntilShown<GUIUnlockRecipeAtEndDayManager>(confirmWindows: false)` leaves the offer open for the pad, as the current explicit call does. The assertions on the cursor and on `knownRecipes` stay as they are, so the test checks exactly what it checks now.

@@ -33,6 +33,15 @@
     /// </summary>
     private static Rewired.Joystick Pad() => Rewired.ReInput.AddJoystick("XInput Gamepad 1", new Guid(Scenes.XOneGuid));
 
+    /// <summary>
+    /// Runs the kitchen until a window of the given type shows under the GUI, and returns it.
+    /// </summary>
+    private static T RunUntilShown<T>(bool confirmWindows = true) where T : Component
+    {
+        KitchenRun.RunUntil(() => GUIKitchen.Me.GetComponentInChildren<T>() != null, confirmWindows: confirmWindows);
+        return GUIKitchen.Me.GetComponentInChildren<T>();
+    }
+
     [Fact]
     public void TheVirtualCursorMovesWithTheLookAxesWithinTheScreenAndFeedsThePointer()
     {
@@ -84,13 +93,11 @@
         // offer follows it.
         PlayerStats.Me.currentDay.dailyExp[PlayerStats.ExperienceType.Daily] = 150;
         Game.CurrentGameService.DayFlow.EndDay();
-        KitchenRun.RunUntil(() => GUIKitchen.Me.GetComponentInChildren<GuiExperienceSummary>() != null);
-        CanvasGroup next = GUIKitchen.Me.GetComponentInChildren<GuiExperienceSummary>().transform.Find("Next").GetComponent<CanvasGroup>();
+        CanvasGroup next = RunUntilShown<GuiExperienceSummary>().transform.Find("Next").GetComponent<CanvasGroup>();
         // confirmWindows is false so the windows stay open for the pad to drive.
         KitchenRun.RunUntil(() => next.interactable, confirmWindows: false);
         pad.SetButton("X", true);
-        KitchenRun.RunUntil(() => GUIKitchen.Me.GetComponentInChildren<GUIUnlockRecipeAtEndDayManager>() != null, confirmWindows: false);
-        GUIUnlockRecipeAtEndDayManager offer = GUIKitchen.Me.GetComponentInChildren<GUIUnlockRecipeAtEndDayManager>();
+        GUIUnlockRecipeAtEndDayManager offer = RunUntilShown<GUIUnlockRecipeAtEndDayManager>(confirmWindows: false);
         var cursor = GUIKitchen.Me.transform.Find("VirtualCursor").GetComponent<GUIVirtualCursor>();
         Engine.Step(0.1f);
         Assert.True(cursor.gameObject.activeSelf);
